The disk creator wizard can be driven from the keyboard only partly. Enter presses Next and Escape presses Cancel, but there is no way to go back a page without reaching for the mouse or tabbing to the Back button. The wizard should also follow the usual browser-style habits. Alt+Left or the keyboard's Back key should go back, and Alt+Right or the Forward key should go forward. These shortcuts must respect the buttons' enabled state. The forward shortcut must never finish the wizard on the last page, because that step should be a deliberate action.

The form is a thin shell around the presenter. Back, Next and Cancel each forward their Click to the presenter. The presenter sets BackEnabled, NextEnabled and IsLastPage through write-only properties. The InitializeComponent summary says Enter clicks Next and Escape clicks Cancel, and the AcceptButton and CancelButton assignments make that true. That is the whole keyboard story. Back has no key at all, so a keyboard user who wants to revisit a page has to tab through the page's controls until focus lands on the Back button.

The gap lies in the form itself, not in the presenter. The presenter only hears "Back was clicked", and it does not care whether a mouse or a key caused that. So the fix belongs in this class, and the presenter and the IDiskCreatorView contract stay as they are. Nothing in the bootstrapper binding or in the test that casts presenter.View to DiskCreatorForm has to change.

I want Alt+Left and Keys.BrowserBack to press Back, and Alt+Right and Keys.BrowserForward to press Next. These are the conventions people know from browsers and from wizard-style dialogs. The dedicated Back and Forward keys on many keyboards arrive as the Browser keys. The natural hook is an override of ProcessCmdKey. It runs before the focused child sees the key, so the shortcut works whether focus sits in a text box on the page or on one of the buttons. A KeyDown handler with KeyPreview would also work, but it changes how every key is routed for the whole form. ProcessCmdKey is the narrower, idiomatic place for command shortcuts.

To press a button I call PerformClick rather than calling Presenter.BackButtonClicked directly. PerformClick runs the same validation of the active control that a real click does, then raises Click. The existing buttonBack_Click and buttonNext_Click handlers therefore stay the only route to the presenter. A shortcut then behaves exactly like a click, including any Validating logic a page might hook up, and the presenter keeps one entry point per action.

The enabled state matters. If the presenter has disabled Back on the first page, or disabled Next until the page is filled in, the shortcut must do nothing. I check Enabled explicitly. When the button is disabled, I do not swallow the key. I fall through to base.ProcessCmdKey, so the page's own control still gets Alt+Left or Alt+Right if it has a use for them. Swallowing keys that did nothing would be a needless surprise.

The delicate case is the last page. There the Next button reads Finish, and pressing it tells the presenter to complete the wizard, which here means creating a disk. A forward shortcut that quietly finishes would be dangerous. Someone paging quickly with Alt+Right, or resting a thumb on a mouse's forward button mapped to the key, could start the work without meaning to. So on the last page the forward shortcut does nothing and passes the key on. Enter and a real click still finish, and both are deliberate.

That rule needs the form to know whether it is on the last page. Today the IsLastPage setter only swaps the caption and remembers nothing. I could compare buttonNext.Text with finishText, but that breaks if a localisation ever uses the same caption for both. It also reads as a trick. I'd rather keep a private isLastPage flag that the setter stores before it swaps the caption. Its default of false matches the freshly built form, whose Next button shows the resource caption nextText. The file's opening comment says the only state the form keeps is the two Next captions, so that sentence has to be corrected to mention the new flag and why it exists.

The other comments need updating too. The class summary should mention the shortcuts, since they are part of how the window behaves. The InitializeComponent summary talks about Enter and Escape, so it should point out that the Back and Forward shortcuts are handled elsewhere and not through AcceptButton or CancelButton. Otherwise a reader might look for them among the designer-style assignments.

Some examples. Say the presenter is on the second of three pages with Back enabled, and the user presses Alt+Left while typing in a text box. Today ProcessCmdKey falls to the base and nothing reaches the presenter. With the new override, keyData is Keys.Alt | Keys.Left, the target is buttonBack, it is enabled, PerformClick raises Click, and Presenter.BackButtonClicked runs. Now take the last page, where IsLastPage was set to true, and the user presses Keys.BrowserForward. Today nothing happens. Afterwards nothing happens either, because the forward case leaves the target null when isLastPage is true, and the key goes on to base.ProcessCmdKey. The same key on the middle page with NextEnabled false also falls through, because the Enabled check fails.

Keys with other modifiers, such as Ctrl+Alt+Left or Shift+Alt+Right, do not match the case labels, because keyData carries every modifier bit. That is what I want, since those combinations often mean something to the focused control. The case labels are constant enum expressions, so a switch on keyData is valid and keeps the mapping readable in one place.

Nothing else in the file moves. PageView, the enabled setters, the closing handlers and the layout code stay as they are. The order in which the presenter hears ViewClosing and then ViewWasClosed is unaffected, because the shortcuts never close the form themselves. Escape still goes through CancelButton as before.

A test should pin four things. Alt+Left with Back enabled calls the presenter's back handler once. Alt+Left with Back disabled does not, and the method returns the base result. Alt+Right on a middle page advances. Alt+Right and BrowserForward on the last page do not finish. The existing wizard tests already get the concrete form by casting presenter.View. ProcessCmdKey is protected, so a test would probably reach it through reflection or a small test-only subclass, and that still has to be checked against how those tests build the presenter.

@@ -1,9 +1,11 @@
 /*
  * Hosts a wizard for DiskCreatorPresenter. The presenter pushes each page's view through PageView
  * and sets Back, Next and the last-page caption through write-only properties. Every button click
- * and both closing events go back to it. The only state the form keeps is the two Next captions,
- * read from resources when it is built. FormClosing comes before FormClosed, so the presenter
- * hears ViewClosing first and then ViewWasClosed.
+ * and both closing events go back to it. Keyboard shortcuts press the same buttons, so they reach
+ * the presenter through the same clicks. The form keeps the two Next captions, read from resources
+ * when it is built, and whether the current page is the last one, so that the forward shortcut
+ * never finishes the wizard. FormClosing comes before FormClosed, so the presenter hears
+ * ViewClosing first and then ViewWasClosed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Modeless window of the disk creator wizard: the current page above the Back, Next (Finish
     /// on the last page) and Cancel buttons. The presenter chooses the page and the buttons' state.
+    /// Alt+Left or the Back key presses Back, and Alt+Right or the Forward key presses Next on every
+    /// page but the last.
     /// </summary>
     internal class DiskCreatorForm : FormBase<DiskCreatorPresenter>, IDiskCreatorView
     {
@@ -31,6 +35,11 @@
         /// </summary>
         private string nextText;
         private string finishText;
+        /// <summary>
+        /// Set with IsLastPage. On the last page Next finishes the wizard, so the forward shortcut
+        /// leaves it alone there.
+        /// </summary>
+        private bool isLastPage;
 
         public DiskCreatorForm()
         {
@@ -69,7 +78,11 @@
 
         public bool IsLastPage
         {
-            set { buttonNext.Text = value ? finishText : nextText; }
+            set
+            {
+                isLastPage = value;
+                buttonNext.Text = value ? finishText : nextText;
+            }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -85,6 +98,42 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Presenter.CancelButtonClicked();
+        }
+
+        /// <summary>
+        /// Alt+Left and the keyboard's Back key click Back. Alt+Right and the Forward key click
+        /// Next, except on the last page, where Next finishes the wizard and only Enter or a real
+        /// click may press it. A key whose button is disabled, or which is not a shortcut here,
+        /// goes on to the base handling, and so to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = null;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    target = buttonBack;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (!isLastPage)
+                    {
+                        target = buttonNext;
+                    }
+                    break;
+            }
+
+            if (target != null && target.Enabled)
+            {
+                // PerformClick validates the active control as a mouse click would, then raises
+                // Click, so the presenter hears the same call as from the button itself.
+                target.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DiskCreatorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// The button row is added after panelPage, so it is docked first and the page fills only
-        /// the space above it. Enter clicks Next, and Escape clicks Cancel.
+        /// the space above it. Enter clicks Next, and Escape clicks Cancel. The Back and Forward
+        /// shortcuts are not set up here; ProcessCmdKey handles them.
         /// </summary>
         private void InitializeComponent()
         {
